The rule tests cover the main paths of the CRM helpers, but several boundaries that imports and activity sync depend on are not pinned down. Nothing checks:

- a contact whose parent account is missing from the accounts table;
- a real value written to a text field that is not there yet, or the exact stored text written again;
- DateTime.MinValue on a date field that has never been set;
- an empty or unkeyed activity collection;
- a short email body with no devices or links.

These cases should be covered. The XML row parsing should also be reusable by more than one import test.

The suite builds Entity objects in memory and calls the helpers directly. Each test walks one main path. The import test turns three contacts into XML and checks the newsletter flag, owner, name, linked account fields and group. The update tests show that empty text and text differing only in case are no change, and how dates, MinValue and null behave on a field that already holds a date. The activity tests cover keying by new_dwkey and a body that is long enough to be cut. What is missing is the set of quiet boundaries next to those paths.

For the import, the one account-related case is Ann. Her parentcustomerid matches the single account in the table, so she gets Acme and Aarhus. Bob and Cid have no parent reference at all. No contact points at an account that the table does not hold. In a real import that case is common: the accounts query is filtered or paged, so a contact's parent may not be in it. The formatter must then leave company and city null and still produce the row, with the right name and group. I want a test where a contact's parentcustomerid is a fresh Guid.

The first test holds the code that turns the XML into rows: a XDocument.Parse over xml.OuterXml, then one dictionary per item mapping columnName to value, with isNull giving null. A second import test needs the same parsing. Copying a two-line LINQ chain with its null convention is how two tests drift apart. So I am lifting it into a private static ParseRows that takes the outer XML string.

ParseRows takes a string, not the document, so I do not depend on whichever XML type GetImportXml returns. The test already reads OuterXml, so the call becomes ParseRows(xml.OuterXml). It returns List<Dictionary<string, string>>, the same shape the var rows had before, so every assertion in the first test reads it as it does today. The comment on the null convention moves with the code into the helper's summary, so it stays true where the logic lives.

For the new import test, a contact Dan Holm has first and last name and a parent reference to an unknown Guid. The accounts table holds only Acme, with the shared AccountId, and the group is "7". Under the present lines there is no such case at all. Under the new test the expected single row has:

- AccessUserCompany null;
- AccessUserCity null;
- AccessUserName "Dan Holm", by the same first-plus-last rule that gives Ann "Ann Lee";
- AccessUserGroups "7".

Assert.Single also pins that a missing account does not drop the contact or duplicate it. I pass the same columns list as the first test so the call matches the one already proven to work.

Another approach would be to add a fourth contact to the existing import test. Most of that test's assertions compare whole sequences in order. Adding a row would make each of them longer and harder to read, and it would mix two concerns. A separate fact with its own one-row collection keeps each failure message pointing at one rule.

For text updates, the existing test proves three things. Empty text on a missing lastname returns false and adds nothing. ANN against Ann returns false. Anna against Ann returns true and stores Anna. Two neighbours are not covered. The exact stored text written again, Anna after Anna, should be no change and return false; case-insensitivity implies it, but the exact-match case deserves its own line. Real text on a missing field, Lee for lastname, should return true and add the field with that value. The empty-text case only covers half of that branch. I am adding both to the end of the same test, since they use the same contact and follow from its state.

For dates, the existing test writes a date first and only then tries MinValue, so it shows that MinValue leaves a stored date alone. It does not show what MinValue does on a field that was never set. Given that MinValue counts as no value, the consistent answer is false with no stamp attribute added. Without that, a sync that passes MinValue for every blank CRM date could be adding empty stamps to every record. A short separate fact on a fresh contact pins it. I keep it apart from the existing date test because that test depends on order, and starting it with MinValue would change what its first assertion proves.

I do not add a case for null on a never-set field. The existing comment only says null on an already cleared field is no change. Whether a missing field gets a null attribute added is not settled by anything I can point to, so asserting either way would be guessing.

For activities, the existing test shows that an entity with dw_key instead of new_dwkey is skipped, but only next to one that is kept. I am adding a fact with two parts:

- an empty EntityCollection gives an empty result;
- a collection whose only entity carries dw_key gives an empty result too.

That second case is the one that would expose a helper that keys missing values as null and keeps one entry for them. Assert.Empty works on the result as an enumerable, which fits it: the existing test already treats it as a sequence of keyed pairs through Assert.Single(...).Value.

For the email body, the existing test checks the formatting with one device and one link, then adds a hundred links to force the cut to exactly 2000 characters. The opposite edge is not covered. A body with a subject and a Total but no devices or links should not mention devices or URLs, and it should stay well under the limit rather than being padded or always cut. The new fact uses Spring news with one open. It expects "- Email subject: Spring news" and "  - Opened: 1", in the same dash-and-indent format the existing asserts use. It checks that neither "Device Name" nor "URL:" appears, and that the length is below 2000.

I leave ByDevices and ByLinks untouched in that case. The existing test adds to them through collection initializers, which means EmailInfo creates them itself, so leaving them empty is the normal state.

Nothing outside the tests changes. The only structural move is the parsing helper, and the first test keeps every assertion it had, checking the same values in the same order. All calls go to members the file already uses in the same way: GetImportXml, GetAccountsHashTable, UpdateField, GetActivitiesInfo and GetEmailActivityBody. XDocument and LINQ come from imports already present, so no new using is needed.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly Guid AccountId = Guid.NewGuid();
 
+        /// <summary>
+        /// Turns import XML into one map per item from column name to value; a column marked
+        /// isNull maps to null, so absent values compare as null, not as empty text.
+        /// </summary>
+        private static List<Dictionary<string, string>> ParseRows(string outerXml)
+        {
+            return XDocument.Parse(outerXml).Descendants("item")
+                .Select(i => i.Elements("column").ToDictionary(c => (string)c.Attribute("columnName"), c => (bool?)c.Attribute("isNull") == true ? null : c.Value)).ToList();
+        }
+
         [Fact]
         public void ImportXml_inverts_the_newsletter_flag_and_fills_owner_name_and_account_fields()
         {
@@ -42,10 +52,7 @@
             // holds the single account, so only Ann's parent reference finds a match.
             var xml = XmlFormatter.GetImportXml(new EntityCollection(new List<Entity> { ann, bob, cid }), "3", new List<string> { "donotbulkemail", "ownerid" },
                 UserInfoHelper.GetAccountsHashTable(new EntityCollection(new List<Entity> { account })));
-            // Each item becomes a map from column name to value; a column marked isNull maps to
-            // null, so absent values compare as null, not as empty text.
-            var rows = XDocument.Parse(xml.OuterXml).Descendants("item")
-                .Select(i => i.Elements("column").ToDictionary(c => (string)c.Attribute("columnName"), c => (bool?)c.Attribute("isNull") == true ? null : c.Value)).ToList();
+            var rows = ParseRows(xml.OuterXml);
 
             // The newsletter flag is the inverse of donotbulkemail: Ann's true gives false, Bob's
             // false gives true, and Cid, who has no such attribute, gives false.
@@ -66,6 +73,30 @@
         }
 
         [Fact]
+        public void ImportXml_leaves_account_fields_null_when_the_parent_account_is_not_in_the_table()
+        {
+            var account = new Entity("account") { ["accountid"] = AccountId, ["name"] = "Acme", ["address1_city"] = "Aarhus" };
+            var dan = new Entity("contact")
+            {
+                ["firstname"] = "Dan",
+                ["lastname"] = "Holm",
+                ["parentcustomerid"] = new EntityReference("account", Guid.NewGuid())
+            };
+
+            // Dan's parent reference points at an account the table doesn't hold, so the row is
+            // still written but without company or city.
+            var rows = ParseRows(XmlFormatter.GetImportXml(new EntityCollection(new List<Entity> { dan }), "7", new List<string> { "donotbulkemail", "ownerid" },
+                UserInfoHelper.GetAccountsHashTable(new EntityCollection(new List<Entity> { account }))).OuterXml);
+
+            var row = Assert.Single(rows);
+            Assert.Null(row["AccessUserCompany"]);
+            Assert.Null(row["AccessUserCity"]);
+            // Name and group don't depend on the account and come out as usual.
+            Assert.Equal("Dan Holm", row["AccessUserName"]);
+            Assert.Equal("7", row["AccessUserGroups"]);
+        }
+
+        [Fact]
         public void GetAttributeValue_reads_each_kind_of_value()
         {
             var id = Guid.NewGuid();
@@ -111,6 +142,11 @@
             Assert.False(Helper.UpdateField(contact, "firstname", "ANN"));
             Assert.True(Helper.UpdateField(contact, "firstname", "Anna"));
             Assert.Equal("Anna", contact["firstname"]);
+            // Exactly the stored text is no change either.
+            Assert.False(Helper.UpdateField(contact, "firstname", "Anna"));
+            // Real text for a field that isn't there is a change: true, and the field is added.
+            Assert.True(Helper.UpdateField(contact, "lastname", "Lee"));
+            Assert.Equal("Lee", contact["lastname"]);
         }
 
         [Fact]
@@ -135,6 +171,17 @@
         }
 
         [Fact]
+        public void UpdateField_leaves_an_empty_date_field_alone_for_min_value()
+        {
+            var contact = new Entity("contact");
+
+            // MinValue on a field that isn't there is no value either: false, and the field isn't
+            // added.
+            Assert.False(Helper.UpdateField(contact, "stamp", DateTime.MinValue));
+            Assert.False(contact.Contains("stamp"));
+        }
+
+        [Fact]
         public void Activities_are_keyed_by_new_dwkey_and_report_their_state()
         {
             var first = new Entity("activity") { ["new_dwkey"] = "k1", ["statecode"] = new OptionSetValue(1), ["subject"] = "s" };
@@ -151,6 +198,15 @@
             Assert.Equal(1, EmailMarketingHelper.GetActivityInfo(first).Item2);
             Assert.Equal("s", EmailMarketingHelper.GetActivityInfo(first).Item3);
             Assert.Equal(-1, EmailMarketingHelper.GetActivityInfo(repeat).Item2);
+        }
+
+        [Fact]
+        public void Activities_without_new_dwkey_give_no_entries()
+        {
+            // An empty collection gives nothing, and so does one whose only activity has dw_key
+            // instead of new_dwkey.
+            Assert.Empty(EmailMarketingHelper.GetActivitiesInfo(new EntityCollection(new List<Entity>())));
+            Assert.Empty(EmailMarketingHelper.GetActivitiesInfo(new EntityCollection(new List<Entity> { new Entity("activity") { ["dw_key"] = "k2" } })));
         }
 
         [Fact]
@@ -179,5 +235,22 @@
             email.ByLinks.AddRange(Enumerable.Range(0, 100).Select(i => new LinkStatistic { Url = "https://example.com/" + i }));
             Assert.Equal(2000, EmailMarketingHelper.GetEmailActivityBody(email).Length);
         }
+
+        [Fact]
+        public void Activity_body_without_devices_or_links_stays_short_and_uncut()
+        {
+            var email = new EmailInfo { EmailSubject = "Spring news", Total = new EmailStatistic { NumberOfOpens = 1 } };
+
+            string body = EmailMarketingHelper.GetEmailActivityBody(email);
+
+            // Subject and opened count are written as usual.
+            Assert.Contains("- Email subject: Spring news", body);
+            Assert.Contains("  - Opened: 1", body);
+            // With no devices and no links there are no device or URL lines, and the body stays
+            // under the 2000 character limit.
+            Assert.DoesNotContain("Device Name", body);
+            Assert.DoesNotContain("URL:", body);
+            Assert.True(body.Length < 2000);
+        }
     }
 }
